Group lookups for large holdings do far more work than their answers need. Tagging affiliated companies searches a group's member INNs again for every returned row, so the cost grows with the square of the group size. Building ownership chains repeats the same member lookup for every link of one member, and the mapped and affiliated lookups go over the same requested codes or prepared rows more than once. Make this work proportional to the data returned. Rows, their order, requested codes and error texts must stay exactly as they are today.

The worst cost is in the affiliated companies method. For each returned row with a group id, it takes `innsHashSetByGroup[r.group_id]` and runs `FirstOrDefault(i => innsHashSet.Contains(i))` over it. The answer depends only on the group, because neither the set of member INNs nor the set of requested INNs changes while the rows are processed. Yet the scan starts again for every row, so a group with n members can cost on the order of n squared checks.

Take one group with 3000 distinct member INNs, one row per member, where the only requested INN is the 2000th in the set. Today each of the 3000 rows walks 2000 entries before it finds the match, which comes to six million set checks for one answer. If the common INN is settled per group, the same input needs one walk of 2000 checks and then 3000 dictionary reads. The INN found is the same, and so is the code each row receives.

So I want a dictionary from group id to common INN, built before the rows are touched. The present code already groups `data` by `group_id` with `ToLookup` and then copies every group into a hash set. The copy brings nothing here: nobody asks whether a given INN is in the group, the set is only walked from the front. I can take the first requested INN straight from the grouping and keep that one string.

Order matters, since a group may hold two requested INNs and the first one wins. A hash set that only ever receives additions enumerates in insertion order in practice, so today's winner is the first requested INN in the order the members arrive. Walking the grouping gives the same order, and repeated INNs do not change which one is met first. With members B, A, C and both A and C requested, both forms choose A.

When a group holds no requested INN, `FirstOrDefault` gives null in both forms and the row is left alone by the existing null check. I keep `ToDistinctDictionary` for the new mapping, with the same key and the same indexer on `r.group_id`, so an odd group id meets the same treatment as now. A plain `ToDictionary` could well differ there, and I have no reason to find out.

The new mapping needs `innsHashSet`, which is built after the old grouping code, so the per-group step has to sit below it. I considered dropping `innsHashSet` and testing the keys of `requestedCodesByInn` instead, since both come from `inns`. But a dictionary refuses a null key, while the hash set simply answers no for a null member INN. Keeping the set avoids a new exception for the sake of one small collection.

In the same loop, `requestedCodesByInn.GetValueOrDefault(commonInn)` runs for every row that has a common INN, though its result is used only when `RequestedCode` is null. Moving it inside that branch costs nothing and makes the dependency plainer. Whatever follows the branch does not use it.

The second repeated cost is in the chain rows. `InOnlyUpdateFunction` is called once per link, and each call builds a `TypedId` from `row.member_inn`, adds it to `hasDataInns` and looks it up in `foundInns`. All three depend only on the enclosing group row. For a member with 40 links that means 40 ids, 40 additions of which at least 39 change nothing, and 40 lookups with the same answer.

I would rather have the local function take the whole row with its links and yield the results. Then the id, the addition and the lookup happen once, and only the mapping and the field assignments run per link. For the 40 link member that is one of each plus 40 calls to the mapper, and still 40 rows with the same group fields, `member_inn`, `member_fininstid` and `member_short_name`. A cached `fininstid` of 0 still becomes null, and a member missing from the cache still keeps whatever the mapper produced.

An alternative is to fill `hasDataInns` for all members up front. I avoid it because the later filter reads that set while the pipeline runs, and whether `UpdateRequestedCodesDistinct` streams its input still has to be checked. With a lazy iterator the addition happens when a row's links start to be read, before the first of its rows comes out, which is the same moment as now. Linkless members keep going through `HeadOnlyUpdateFunction`, so the iterator only meets rows that have links, and no INN is recorded without a row behind it.

For the cached entry I use `GetValueOrDefault` with a null test rather than keeping the flag from `TryGetValue` in a variable. The entry is read inside the loop, and a null test on the entry itself is something the compiler can follow for nullability. It assumes that a found entry is never null, which the current code assumes too, as it reads `fromCache.fininstid` without a check.

The remaining waste is repeated enumeration. In the shared preparation step, `inns` is a deferred chain ending in `Union`, so each reader runs the projection, the null filter and the duplicate removal again. It is read for the API request, and the affiliated method then reads it for `requestedCodesByInn` and for `innsHashSet`: three runs for one affiliated call. Turning it into a list where it is built gives one run, with the same pairs in the same order. The declared return type is an `IEnumerable` of the same tuple, so a list fits without touching the signature.

The mapped method has the same shape with `excelData`, read once to collect `innsWithDataNotInDB` and again for the returned rows. If `UpdateRequestedCodesDistinct` or the mapping behind it is deferred, which is probable but has to be checked, the second read repeats the attachment of codes and perhaps the mapping too. Materialising it settles the question at the price of one list of references. If it is already a list, that copy is the only cost, and it is small next to building the rows.

Tests should pin results rather than timings. For affiliated companies I want a group with two requested INNs where the earlier one wins, a group with none where rows stay as they were, and a row that already has a requested code and keeps it. For chains I want a cached member with several links, a cached member whose `fininstid` is 0, an uncached member and a linkless one. A cheap guard for the mapped and affiliated calls is to compare full row sequences, including requested code, type and error, against those the present code gives for the same stubbed answers.

@@ -131,30 +131,37 @@
                 return rowResult;
             }
 
-            // Maps one chain link to a row and stamps it with the group and member from the
-            // enclosing group row. When the member INN is cached, the cache supplies
+            // Maps the chain links of one group row to result rows and stamps each with the group
+            // and member from that group row. When the member INN is cached, the cache supplies
             // member_short_name and member_fininstid, with 0 becoming null.
-            CompanyGroupsChainsExNullable InOnlyUpdateFunction(CompanyGroupsChainsFieldsBase row, CompanyGroupChainLinkBase l)
+            IEnumerable<CompanyGroupsChainsExNullable> LinksUpdateFunction(CompanyGroupsChainsFieldsBase row,
+                IEnumerable<CompanyGroupChainLinkBase> links)
             {
-                var entityResult = _mapper.Map<CompanyGroupsChainsExNullable>(l);
+                // The member is the same for all links of the row, so it is registered and looked
+                // up once, not once per link.
                 var rowTypedId = new TypedId(row.member_inn, TypedIdExt.TYPE_INN);
 
                 hasDataInns.Add(rowTypedId);
 
-                entityResult.group_id = row.group_id;
-                entityResult.group_shortname = row.group_shortname;
-                entityResult.group_update_date = row.group_update_date;
-                entityResult.member_inn = row.member_inn;
-
-                if (foundInns.TryGetValue(rowTypedId, out var fromCache))
+                var fromCache = foundInns.GetValueOrDefault(rowTypedId);
+
+                foreach (var l in links)
                 {
-                    entityResult.member_fininstid = fromCache.fininstid == 0 ? null : fromCache.fininstid;
-                    entityResult.member_short_name = fromCache.shortname_rus;
+                    var entityResult = _mapper.Map<CompanyGroupsChainsExNullable>(l);
+
+                    entityResult.group_id = row.group_id;
+                    entityResult.group_shortname = row.group_shortname;
+                    entityResult.group_update_date = row.group_update_date;
+                    entityResult.member_inn = row.member_inn;
+
+                    if (fromCache != null)
+                    {
+                        entityResult.member_fininstid = fromCache.fininstid == 0 ? null : fromCache.fininstid;
+                        entityResult.member_short_name = fromCache.shortname_rus;
+                    }
+
+                    yield return NullifyZeroFininstIds(entityResult);
                 }
-
-                NullifyZeroFininstIds(entityResult);
-
-                return entityResult;
             }
 
             // Each group row expands to one row per chain link, or to one head row when it has
@@ -166,7 +173,7 @@
                                                     {
                                                         HeadOnlyUpdateFunction(v)
                                                     } :
-                        v.chain_links.Select(l => InOnlyUpdateFunction(v, l)))
+                        LinksUpdateFunction(v, v.chain_links))
                 .UpdateRequestedCodesDistinct(_companiesCache, companyCodes)
                 .Where(r => !r.IsEmpty || !hasDataInns.Contains(new TypedId(r.RequestedCode, TypedIdExt.TYPE_INN)))
                 .ForEach(r =>
@@ -297,8 +304,11 @@
 
             var result = _emitentComProvider.MapToGroupMembers(inclusionsData, data, groupIds);
 
+            // The rows are read twice below, so they are materialised to run the mapping and the
+            // attachment of requested codes only once.
             var excelData = result
-                .UpdateRequestedCodesDistinct(_companiesCache, codes);
+                .UpdateRequestedCodesDistinct(_companiesCache, codes)
+                .ToList();
 
             // INNs of members whose rows carry no fininstid, either null or 0.
             var innsWithDataNotInDB = excelData
@@ -334,12 +344,6 @@
                                                                     date,
                                                                     resultTypeId);
 
-            // Maps each group_id to the set of its member INNs. The code below uses it to find
-            // which requested INN shares a row's group.
-            var innsByGroup = data.ToLookup(key => key.group_id, value => value.member_inn);
-            var innsHashSetByGroup = innsByGroup.ToDistinctDictionary(key => key.Key,
-                                        value => innsByGroup[value.Key].ToHashSet());
-
             // Maps each requested INN back to the code it came from.
             var requestedCodesByInn = inns.ToDistinctDictionary(key => key.Item2, value => value.Item1);
 
@@ -349,6 +353,13 @@
 
             // The INNs that were actually requested, used to pick the common INN within a group.
             var innsHashSet = inns.Select(i => i.Item2).ToHashSet();
+
+            // Maps each group_id to the first of its member INNs that was requested, or to null
+            // when none was. It is worked out once per group, because every row of a group shares
+            // the answer and scanning the members again for each row is quadratic in group size.
+            var commonInnByGroup = data.ToLookup(key => key.group_id, value => value.member_inn)
+                                        .ToDistinctDictionary(key => key.Key,
+                                            value => value.FirstOrDefault(i => innsHashSet.Contains(i)));
 
             var innsWithDataNotInDB = data
                                         .Where(v => v.member_fininstid is null or 0)
@@ -372,16 +383,15 @@
                                 if (r.group_id is null)
                                     return;
 
-                                var commonInn = innsHashSetByGroup[r.group_id]
-                                                    ?.FirstOrDefault(i => innsHashSet.Contains(i));
+                                var commonInn = commonInnByGroup[r.group_id];
 
                                 if (commonInn is null)
                                     return;
 
-                                var requestedCode = requestedCodesByInn.GetValueOrDefault(commonInn);
-
                                 if (r.RequestedCode == null)
                                 {
+                                    var requestedCode = requestedCodesByInn.GetValueOrDefault(commonInn);
+
                                     r.RequestedCode = requestedCode.Id;
                                     r.RequestedType = requestedCode.Type;
                                 }
@@ -423,7 +433,9 @@
             // Cached companies without an INN are dropped, and unknown codes are paired with their
             // own Id as the INN.
             var inns = foundCompanies.Select(v => (v.Key, v.Value.inn)).NoNulls(v => v.inn)
-                .Union(notFoundCodes.Keys.Select(v => (v, v.Id)));
+                .Union(notFoundCodes.Keys.Select(v => (v, v.Id)))
+                // Read here for the request and again by the callers, so the pairs are built once.
+                .ToList();
 
             var inclusionsData = await _affiliateApi.CompanyGroupMembersAsync(
                 inns.Select(v => v.Item2).Distinct(),
